SetPage only takes finished text and two arrow flags, so each screen has to work out for itself which arrows lead anywhere, and screens that pass true for both leave arrows lit even on "1 / 1". SetPage should also accept a page number and a page count and set the text and arrows from them, with an opt-in setting for lists that wrap around. Existing calls must behave as before.

SetPage takes a ready-made string and one flag per arrow. It never learns the page number or the number of pages, so it cannot tell whether an arrow has anywhere to go; it relies on the caller to say so. The callers I know of don't really decide: the guild battle league search and the guild join request panels join the current and maximum page with " / " and pass true for both arrows, and the guild search popups start with "1 / 1" and both arrows enabled. On a single page, that offers two buttons that lead nowhere.

The navigator already owns the text and the dimming, so the rule for the ends of the range belongs here too. I add an overload taking a page counted from 1 and a page count, which computes both flags and hands them to the existing string version. That version keeps its signature and its load check, so the new one does nothing after a failed load without a check of its own. The argument types differ completely, so no existing call can bind to the new overload. I use the " / " spacing those panels already use, so a screen that switches over keeps its look.

Always passing true probably means that some of those screens jump from the last page back to the first. A strict first/last rule would dim an arrow that works there. I therefore add a public WrapPages field beside ScaleFactor and ButtonGap, off by default. Unlike a third parameter, it can be set once per screen in the inspector. It only affects which arrows are lit; the jump itself stays with the m_delLeft and m_delRight handlers. The field is read on every call, so changing it takes effect at the next SetPage with numbers.

Two inputs show the difference. For one page out of one, a screen passing "1 / 1", true, true lights both arrows today; SetPage(1, 1) shows the same text and dims both, even with WrapPages on, because wrapping needs more than one page. For the last page of three, SetPage(3, 3) shows "3 / 3" with the left arrow enabled and the right one dimmed, while WrapPages keeps both enabled. Today the caller has to work out that false for the right arrow.

Out-of-range numbers need a defined result. An empty search may well give a count of 0, which I treat as one page, so SetPage(1, 0) reads "1 / 1" with both arrows dimmed. A page beyond the end is pulled back, so SetPage(7, 3) behaves like SetPage(3, 3), and a page of 0 becomes 1. A test should pin down the first, a middle and the last page with WrapPages off and on, the single page in both modes, the zero count, and that the string version still honours whatever flags it is given.

@@ -40,6 +40,12 @@
 
 	public float ScaleFactor = 1.0f;
 	public float ButtonGap = 10.5f;
+	/// <summary>
+	/// Turn on for lists where the last page leads back to the first. Read by SetPage(int, int) on
+	/// every call. It only decides which arrows are enabled; the jump itself is up to the m_delLeft
+	/// and m_delRight handlers.
+	/// </summary>
+	public bool WrapPages = false;
 	float m_fHeightButton = 9.0f;
 
 	void Awake()
@@ -231,6 +237,25 @@
 	}
 
 	/// <summary>
+	/// Shows a page counted from 1 and enables only the arrows that lead to another page. For
+	/// example, SetPage(1, 5) shows "1 / 5", dims the left arrow and enables the right one. With
+	/// WrapPages on, both arrows are enabled whenever there is more than one page.
+	/// </summary>
+	public void SetPage(int page, int pageCount)
+	{
+		// An empty list counts as one page, and a page outside the range moves to the nearest end.
+		int lastPage = Mathf.Max(pageCount, 1);
+		int curPage = Mathf.Clamp(page, 1, lastPage);
+
+		bool bWrap = WrapPages && lastPage > 1;
+		bool bEnableLeft = bWrap || curPage > 1;
+		bool bEnableRight = bWrap || curPage < lastPage;
+
+		// The load check is made by the call below.
+		SetPage(curPage.ToString() + " / " + lastPage.ToString(), bEnableLeft, bEnableRight);
+	}
+
+	/// <summary>
 	/// For example, SetPage("2/5", true, false) shows "2/5", enables the left arrow and dims the
 	/// right one.
 	/// </summary>
